The caption commands ignore whether their action makes sense for the window. A dialog with ResizeMode set to NoResize or CanMinimize still gets a working Maximize button, even though the title-bar double-click already refuses to maximize such windows. A NoResize window still offers Minimize, and Maximize and Restore stay clickable when the window is already in that state. The caption buttons should follow the same rules as the standard Windows caption: enabled when the action applies, disabled otherwise. They should update when the window state or resize mode changes.

The first constructed window creates four shared routed commands and registers class bindings for them. Each binding takes only an Executed handler. OnMinimizeCommand, OnMaximizeCommand and OnRestoreCommand set WindowState on the sender unconditionally. OnApplyTemplate assigns these commands to PART_MinimizeButton, PART_MaximizeButton and PART_RestoreButton. A WPF CommandBinding with an Executed handler but no CanExecute handler reports CanExecute as true. So these buttons are always enabled, whatever the window's ResizeMode or WindowState.

This is inconsistent with the class's other rule. StyleWindow_MouseDoubleClick toggles maximization only when ResizeMode is CanResize or CanResizeWithGrip. A window with ResizeMode.NoResize, which is probably what the about and preferences dialogs use, cannot be maximized by double-clicking the title bar, but it can be through the Maximize button if its template has one. Suppose such a dialog is on a 1920x1080 monitor with a 40-pixel taskbar at the bottom. Clicking Maximize today sets WindowState to Maximized. WmGetMinMaxInfo then hands the system a maximum size of 1920x1040 at position (0,0), and the fixed-size dialog fills the screen. With CanExecute handlers, the button is disabled and the state stays Normal.

The standard chrome follows a simple set of rules, and I want the caption buttons to match it. Minimize is unavailable only for NoResize. Maximize is unavailable unless the window can be resized, and it serves no purpose when the window is already maximized. Restore applies only when the window is not in the Normal state. Each command's availability should come from the same place as the rule used elsewhere in this class.

The natural place for these rules is a CanExecute handler on each class command binding, added next to the existing Executed handlers. Enabling the buttons from the template with triggers on ResizeMode and WindowState would spread the rule over XAML that every template would have to repeat. It would also still let the command run from a keyboard gesture or from code. WPF's CommandBinding checks its CanExecute handler before it invokes Executed. So a CanExecute handler also keeps a programmatic Execute from maximizing a window that must not be maximized, and it disables any button bound to the command without template changes. The handlers are static, like the existing ones, because class bindings are shared by every window and receive the window as sender.

The resizable test currently appears as an inline Extensions.IsIn call in StyleWindow_MouseDoubleClick and in StyleWindow_SourceInitialized. The maximize rule must match the double-click rule exactly, so I pull the test into a private IsResizable property. Both the double-click handler and the new maximize check will use it. The IsIn call inside it stays the same, with CanResize and CanResizeWithGrip. StyleWindow_SourceInitialized keeps its own copy because it does something unrelated, namely clearing the style word for non-transparent windows, and I leave it alone.

The close command keeps its binding without a CanExecute handler, so it stays always available. Closing should never be blocked by the caption logic, and a Closing handler on the window can still cancel it as before.

Command state in WPF is re-evaluated when CommandManager raises RequerySuggested. That happens after input events, so clicking Maximize with the mouse refreshes the buttons on its own. State changes can also come from outside the window's input, for example from the taskbar, from a keyboard shortcut handled by the shell, or from code that sets WindowState. In those cases the Maximize and Restore buttons could keep stale states until the next mouse move. I override OnStateChanged to call the base implementation and then CommandManager.InvalidateRequerySuggested. Calling the base first keeps the StateChanged event raised as today.

ResizeMode can also change at runtime, and the Minimize and Maximize rules depend on it. The static constructor already overrides StyleProperty metadata for this type. I override ResizeModeProperty metadata the same way, with a FrameworkPropertyMetadata that has only a PropertyChangedCallback. When FrameworkPropertyMetadata merges with the base metadata, it keeps the base default value and layout flags and chains the callbacks, so Window's own handling of ResizeMode still runs and the default stays CanResize. The callback only requests a requery, so it needs no instance state. I place it next to WindowTypeChanged, the other property callback.

Edge cases. CanMinimize counts as not resizable, so for that mode Minimize is enabled but Maximize is disabled. That matches the double-click, which does nothing for CanMinimize windows. Restore is enabled for any non-Normal state, including Minimized. That does not depend on ResizeMode: a CanMinimize window that was minimized must still be restorable, even though its restore button is normally hidden while minimized. A NoResize window can only reach Maximized through code. Restore is then still available to bring it back, which is the safer direction. If the sender is not a StyleWindow, CanExecute stays false. That mirrors the "as" casts in the existing handlers, which do nothing in that case.

Disabled owners need no extra handling. The ShowDialog helpers set the owner's IsEnabled to false, and the owner's caption buttons are disabled with it anyway. DragSize already requires IsEnabled on its own.

Here is a second example, a main window with ResizeMode CanResize. In the Normal state, Maximize and Minimize are enabled and Restore is disabled. Today all three are enabled, and clicking Restore in the Normal state just sets Normal again. After maximizing, Maximize becomes disabled and Restore enabled. If the user restores the window from the taskbar, OnStateChanged requests a requery and the buttons swap back without further input. Templates that swap Maximize and Restore visibility with triggers look the same as before. The disabled state only shows where both buttons are visible at once or where the template lacks such triggers.

Callers will notice this: buttons bound to MinimizeCommand, MaximizeCommand and RestoreCommand now appear disabled when their action does not apply. Executing those commands from code in such a state now does nothing instead of changing WindowState. The public command properties, their names and the Close behaviour stay as they are. The derived windows keep compiling unchanged because nothing public is renamed or removed.

A test should pin down the CanExecute results for each ResizeMode combined with each WindowState. NoResize/Normal gives Minimize false, Maximize false and Restore false. CanMinimize/Normal gives Minimize true and Maximize false. CanResize/Normal gives Maximize true and Restore false. CanResize/Maximized gives Maximize false and Restore true. A test should also confirm that executing MaximizeCommand on a NoResize window leaves WindowState at Normal. A further test should check that Window still honours a ResizeMode change after the metadata override, for example that a border-sizing drag no longer works after switching to NoResize at runtime.

@@ -198,6 +198,10 @@
             GetDpi();
 
             StyleProperty.OverrideMetadata(typeof(StyleWindow), new FrameworkPropertyMetadata(Application.Current.FindResource(typeof(StyleWindow))));
+
+            // The caption commands depend on the resize mode, so a change re-evaluates them. The
+            // base default and Window's own callback are kept by the metadata merge.
+            ResizeModeProperty.OverrideMetadata(typeof(StyleWindow), new FrameworkPropertyMetadata(new PropertyChangedCallback(ResizeModeChanged)));
         }
 
         /// <summary>
@@ -214,13 +218,15 @@
                 CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_closeCommand, OnCloseCommand));
 
                 _minimizeCommand = new RoutedCommand("MinimizeCommand", typeof(StyleWindow));
-                CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_minimizeCommand, OnMinimizeCommand));
+                // Minimize, Maximize and Restore report whether they apply, so bound caption
+                // buttons are disabled when the action makes no sense; Close is always available.
+                CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_minimizeCommand, OnMinimizeCommand, OnCanMinimizeCommand));
 
                 _maximizeCommand = new RoutedCommand("MaximizeCommand", typeof(StyleWindow));
-                CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_maximizeCommand, OnMaximizeCommand));
+                CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_maximizeCommand, OnMaximizeCommand, OnCanMaximizeCommand));
 
                 _restoreCommand = new RoutedCommand("RestoreCommand", typeof(StyleWindow));
-                CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_restoreCommand, OnRestoreCommand));
+                CommandManager.RegisterClassCommandBinding(typeof(StyleWindow), new CommandBinding(_restoreCommand, OnRestoreCommand, OnCanRestoreCommand));
             }
 
             WindowStyle = WindowStyle.None;
@@ -271,6 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Asks WPF to re-evaluate every command, so the caption buttons follow the new resize
+        /// mode at once.
+        /// </summary>
+        private static void ResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion Window type
 
         #region Native window handling
@@ -540,7 +555,7 @@
         /// </summary>
         private void StyleWindow_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (Extensions.IsIn(ResizeMode, new ResizeMode[] { ResizeMode.CanResize, ResizeMode.CanResizeWithGrip }))
+            if (IsResizable)
             {
                 if (WindowState == WindowState.Normal)
                 {
@@ -564,6 +579,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the window can be sized and maximized. The title-bar double-click and
+        /// MaximizeCommand apply the same rule.
+        /// </summary>
+        private bool IsResizable
+        {
+            get { return Extensions.IsIn(ResizeMode, new ResizeMode[] { ResizeMode.CanResize, ResizeMode.CanResizeWithGrip }); }
+        }
+
+        /// <summary>
+        /// A state change that does not come from the window's own input, for example from the
+        /// taskbar or from code, would otherwise leave the caption buttons stale until the next
+        /// input, so a requery is requested after the base raises StateChanged.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion Moving and sizing
 
         #region Command handlers
@@ -606,6 +641,34 @@
             {
                 window.WindowState = WindowState.Normal;
             }
+        }
+
+        /// <summary>
+        /// Minimizing is offered unless ResizeMode is NoResize, as with the standard caption.
+        /// </summary>
+        private static void OnCanMinimizeCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            StyleWindow window = sender as StyleWindow;
+            e.CanExecute = window != null && window.ResizeMode != ResizeMode.NoResize;
+        }
+
+        /// <summary>
+        /// Maximizing is offered only for resizable windows that are not already maximized.
+        /// </summary>
+        private static void OnCanMaximizeCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            StyleWindow window = sender as StyleWindow;
+            e.CanExecute = window != null && window.IsResizable && window.WindowState != WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Restoring is offered in any state other than Normal, whatever the resize mode, so a
+        /// window maximized or minimized from code can always be brought back.
+        /// </summary>
+        private static void OnCanRestoreCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            StyleWindow window = sender as StyleWindow;
+            e.CanExecute = window != null && window.WindowState != WindowState.Normal;
         }
 
         #endregion Command handlers
